Shuffling a set of cards that turns out to be empty throws, in both the animated and the immediate shuffle. A hand whose cards are all excluded could hit this. An empty shuffle should count as finished: touch nothing, and still report completion where a completion callback is given.

Both ShuffleAndWaitForServer and ShuffleAndWaitForServer_Immediate open by calling PrepareForUpcomingShuffle with cardsToShuffle[0].playerID. With an empty list that index throws an ArgumentOutOfRangeException, and the comments above both methods admit as much. HandFanController passes a list named nonExcludedCards to each of them, so a hand where every card is excluded probably produces exactly this input, unless it is filtered earlier, which still has to be checked. Shuffling nothing is a legitimate request with an obvious result, so I want it supported, not forbidden.

In the animated version, the throw happens on the first step of the coroutine, so onShuffleComplete is never invoked and whoever waits for it is left hanging. Returning early without the callback would only swap an exception for a silent stall, so the empty case has to invoke it. I also let one frame pass first, so completion does not arrive inside the very first step of the coroutine; callers probably do not expect it that early. The immediate version has no callback and can simply return.

I handle this inside the two methods instead of asking each caller to check, because the dependence on a first card is theirs. Substituting some default player for the missing playerID would be worse: it would prepare the shuffler for a shuffle that has no cards to move. In the empty case the shuffler is therefore left alone, and updateShuffledCardOnShuffleComplete does not run, as there is no card to give it.

For an empty list and a callback, the present code throws and makes zero callback calls; afterwards it yields once, calls back once and ends. For a list of one card, Count is 1, the new branch is skipped and PrepareForUpcomingShuffle receives that card's playerID as today. Tests should pin the single callback after one frame, a null callback being tolerated, and the immediate call returning without preparing the shuffler. Both method comments need rewording, since they state that a card is required.

@@ -104,12 +104,19 @@
     }
 
     /// <summary>
-    /// Needs at least one card: cardsToShuffle[0] supplies the player whose shuffle is prepared, so
-    /// an empty list throws.
+    /// cardsToShuffle[0] supplies the player whose shuffle is prepared. An empty list is a finished
+    /// shuffle: the shuffler is left alone and onShuffleComplete is invoked a frame later.
     /// </summary>
     public static IEnumerator ShuffleAndWaitForServer(ShuffleMover shuffler, bool shuffleBeforeMovement, List<Card3D> cardsToShuffle,
         CardAnimEventTrigger.CardAnimEvent updateShuffledCardOnShuffleComplete, System.Action onShuffleComplete = null)
     {
+        if (cardsToShuffle.Count == 0) //Nothing to move, but the caller is still waiting to hear that the shuffle is done
+        {
+            yield return null; //Never complete within the first step of the coroutine
+            onShuffleComplete?.Invoke();
+            yield break;
+        }
+
         shuffler.PrepareForUpcomingShuffle(shuffleBeforeMovement, cardsToShuffle[0].playerID);
 
 
@@ -229,11 +236,16 @@
 
     /// <summary>
     /// Same owner assignment as the animated version but forces each card into place and privatizes
-    /// it at once, with no frame waits; it also indexes cardsToShuffle[0], so it needs a non-empty
-    /// list.
+    /// it at once, with no frame waits; an empty list leaves the shuffler and the board as they
+    /// are.
     /// </summary>
     public static void ShuffleAndWaitForServer_Immediate(ShuffleMover shuffler, bool shuffleBeforeMovement, List<Card3D> cardsToShuffle)
     {
+        if (cardsToShuffle.Count == 0) //Nothing to move, so there is no player to prepare a shuffle for
+        {
+            return;
+        }
+
         shuffler.PrepareForUpcomingShuffle(shuffleBeforeMovement, cardsToShuffle[0].playerID);
 
         //Set the owner of all cards being shuffled
